The slope's extra UI is built by one method of roughly a hundred lines that runs the popup view, the pause menu with its settings, shop, login and info panels, the tier captions, the HUD captions and the whole debug panel in a single block. Finding or changing one part means reading through all the others. One comment, about the wind sock, even sits above a loop that mostly captions other things. Each part should stand on its own with a short description. The same objects, captions and event wiring must come out, in the same order, and the slope scene's existing entry call must keep working.

SlopeJobs takes the InGameView and the DebugView and does everything in one body. It reads the UI root from the view's parent, makes the PopupView and its two popups, then fills the pause panel. That means the title, the Settings and Shop panels found back by name, the shared login panel, the toggles, the confirm and message popups, the pause buttons, and the four info panels set by reflection. After that it captions the tier choice, captions the HUD's hints and buttons, and finally wires the debug panel's labels, buttons, fly view, tuning views and hidden readouts. Nothing in the code marks where one of these stops and the next starts, apart from blank lines and comments.

That is the awkwardness I want to fix. The comment "The wind sock is the one Slope added, found by type." sits above a loop of twelve captions, only the last of which is the wind sock. The comment "This is the TierSelection made in Slope, found by its name." describes a whole group of lines, not just the one under it. In a long body these read like notes on single lines. With one method per part they become the description of that part.

I split the body along the lines it already has. SlopeJobs stays under the same name and signature, because Slope calls it as SlopeJobs(view, debug). It now reads the UI root and calls SlopePopups(ui), SlopePause(view, ui), SlopeTiers(ui), SlopeCaptions(view) and SlopeDebug(view, debug), in that order. That is the order the statements run in today. Each helper gets only the parameters it needs, so its signature shows what it touches. SlopeTiers needs only the UI root. SlopeCaptions needs only the view, since the wind sock is found by type. SlopePopups needs only the root.

Two parts are still long enough to split further: the pause menu and the debug panel. The info panels loop is the last thing the pause part does, so it can become SlopeInfoPanels(pause, ui) without moving any line. SlopePause calls it as its final statement, right after the confirm-on-start-over buttons, the same spot where the loop runs now. The debug part splits the same way at the wind controller. Everything from moving the wind controller into windFactorView down to hiding the readouts becomes SlopeDebugViews(view, debug). SlopeDebug calls it after the fly buttons are set up. That is why SlopeDebug takes the view: the view's sliders are moved only in the second half.

I looked at other ways to cut the body. One is to have SlopePause return the PausePanelManager so that SlopeJobs calls SlopeInfoPanels itself. That would pull pause details back into the entry method, whose point is to be a plain list of parts. Another is to lift the settings toggles out into their own method. They sit in the middle of the pause part, so either the call lands in the middle of SlopePause or the lines move and the wiring order changes. Neither buys much, so the toggles stay in SlopePause. Local functions inside SlopeJobs would keep one very long method and hide what each part reads through captured variables. Separate static methods in the partial class match how Settings, Shop, Login, Popup and Panel are already called from here.

The split keeps the main behaviour under pinned order. The popup labels are still found with GetComponentInChildren(true) after both popups exist, because that lookup stays the last line of SlopePopups. Settings and Shop still run before ui.Find("SettingPanel") and ui.Find("ShopPanel"), since all of that stays inside SlopePause in the same order. The info panels are still made after the pause popups and buttons. The debug labels are still moved into debugObject and wired before DebugView's own buttons. The fly panel still gets its OnFlyView button before its direction buttons are parented into it.

Variable scope needs a check. Several loops reuse g and text as tuple names. That already compiles, because each foreach has its own scope, and it still does with the loops spread over separate methods. The locals that cross a split are popup, pause, p, tiers and ui. popup stays entirely in SlopePopups. p and the toggle lookup stay in SlopePause. pause is passed to SlopeInfoPanels. tiers is local to SlopeTiers. ui is passed wherever a part needs it. SlopeDebugViews uses view for the three sliders and debug for the views and readouts, and it gets both.

Take an example through the info panels. For "sponsorsPanel", the loop now makes a panel titled SPONSORS under the UI root. It sets the sponsorsPanel field by reflection and wires OnBackButtonClickAtSponsors. Inside SlopeInfoPanels it does exactly the same, since the loop body is untouched and pause and ui mean what they meant before. For "leaderboardPanel" it is the title LEADERBOARD and the handler OnBackButtonClickAtLeaderboard either way.

Take another through the debug half. Today debug.windController is parented to windFactorView right after the TURN button gets its BoxCollider, UIButton and label. It is then wired to DebugView.OnWindDirectionChange, and cameraSlider goes into camSlider still calling InGameView.OnCameraSliderChange. Under the new lines, SlopeDebug finishes the fly loop and then calls SlopeDebugViews. Its first statement is that same SetParent, followed by the same Events call and the same slider loop. At the end, fpsLabel, timerLabel, cordLabel, flyPanel, windFactorView and joyStickSensitivityObject are still set inactive, last of all.

I keep the comments, with two exceptions. The tier and wind sock notes move into the summaries of SlopeTiers and SlopeCaptions, where they describe the whole part. The existing comments in the debug labels loop, the fly loop and the info panels loop stay where they are, because they still sit next to the lines they explain. The SlopeJobs summary keeps its wording and gains a sentence saying the parts live in their own methods and run in the listed order. The file's header comment still describes what the file builds, so it needs no change.

Nothing outside this method changes. No name other files rely on changes, no handler string changes, and no caption text changes. The helpers are new private statics in the partial Scenes class. Host builds its lookups from Scenes.All and Scenes.Path. It finds behaviours by type name and prints panel paths, and it will probably see the same objects at the same paths, since every Make, Label, Popup and Panel call keeps its name and parent. I still have to check that no other part of the partial class already defines a method called SlopePopups, SlopePause, SlopeInfoPanels, SlopeTiers, SlopeCaptions, SlopeDebug or SlopeDebugViews.

A test should build the slope scene and compare the full hierarchy, with every path, the active state of each object, every UILabel text and every TouchEvents list, against the same dump taken before the split. The two should match entry for entry. Three spots are worth pinning on their own. The first is the DebugView handlers appended to the settings toggles, which must end up in events[0] after each toggle's own handler. The second is the four info panels' back handlers. The third is that flyPanel and windFactorView start hidden.

@@ -9,17 +9,37 @@
 	/// <summary>
 	/// Adds the slope's popups, pause, settings, shop, login and info panels, and captions, and
 	/// wires the debug panel. All of these go under the UI root taken from the view's parent.
+	/// Each part has its own method below, and the parts run in the order listed here.
 	/// </summary>
 	static void SlopeJobs(InGameView view, DebugView debug)
 	{
 		Transform ui = view.transform.parent;
+		SlopePopups(ui);
+		SlopePause(view, ui);
+		SlopeTiers(ui);
+		SlopeCaptions(view);
+		SlopeDebug(view, debug);
+	}
+
+	/// <summary>
+	/// Adds the popup view under the UI root with its progress and message popups.
+	/// </summary>
+	static void SlopePopups(Transform ui)
+	{
 		PopupView popup = Make("Popup", ui).AddComponent<PopupView>();
 		// The progress and message popups start with empty text. Their labels are then looked up
 		// among the popups' children, inactive ones included.
 		popup.progressObject = Popup("ProgressPanel", popup.transform, "");
 		popup.messageObject = Popup("MessagePanel", popup.transform, "");
 		(popup.progressLabel, popup.messageLabel) = (popup.progressObject.GetComponentInChildren<UILabel>(true), popup.messageObject.GetComponentInChildren<UILabel>(true));
+	}
 
+	/// <summary>
+	/// Fills the HUD's pause panel: its title, settings, shop and login panels, the confirm and
+	/// message popups, its buttons, and the info panels it opens.
+	/// </summary>
+	static void SlopePause(InGameView view, Transform ui)
+	{
 		PausePanelManager pause = view.pausePanel.GetComponent<PausePanelManager>();
 		Transform p = pause.transform;
 		Label("Title", p, "PAUSED");
@@ -48,6 +68,14 @@
 			"OnShareGameButtonClick PostScoreOnAPI OnSponsorsButtonClick OnCreditsButtonClick OnLeaderboardButtonClick OnHelpButtonClick");
 		Buttons(pause.confirmOnExit.transform, "PausePanelManager", "OnOKButtonClickAtConfirm OnCancelButtonClickAtConfirm");
 		Buttons(pause.confirmOnStartOver.transform, "PausePanelManager", "OnYesButtonClickAtConfirmOnStartOver OnNoButtonClickAtConfirmOnStartOver");
+		SlopeInfoPanels(pause, ui);
+	}
+
+	/// <summary>
+	/// Adds the sponsors, help, leaderboard and credits panels that the pause panel opens.
+	/// </summary>
+	static void SlopeInfoPanels(PausePanelManager pause, Transform ui)
+	{
 		// For each name, a titled panel is made, stored by reflection in PausePanelManager's field
 		// of that name, and wired to a back handler. For example, sponsorsPanel gets the title
 		// SPONSORS and the handler OnBackButtonClickAtSponsors.
@@ -57,20 +85,39 @@
 			typeof(PausePanelManager).GetField(n).SetValue(pause, panel);
 			Buttons(panel.transform, "PausePanelManager", "OnBackButtonClickAt" + char.ToUpper(n[0]) + n.Substring(1).Replace("Panel", ""));
 		}
+	}
 
-		// This is the TierSelection made in Slope, found by its name.
+	/// <summary>
+	/// Captions the tier choice. This is the TierSelection made in Slope, found by its name
+	/// under the UI root.
+	/// </summary>
+	static void SlopeTiers(Transform ui)
+	{
 		TierSelection tiers = ui.Find("TierSelection").GetComponent<TierSelection>();
 		Label("Title", tiers.tierSelectionPopup.transform, "CHOOSE A TIER");
 		// Each tier button's selected child, made in Slope, is found by name and captioned.
 		foreach (GameObject b in new[] { tiers.tier1Button, tiers.tier2Button, tiers.tier3Button }) b.transform.Find("selected").gameObject.AddComponent<UILabel>().text = "SELECTED";
+	}
 
-		// The wind sock is the one Slope added, found by type.
+	/// <summary>
+	/// Captions the HUD's practice hints and tutorial, practice and replay buttons, and the wind
+	/// sock's label. The wind sock is the one Slope added, found by type.
+	/// </summary>
+	static void SlopeCaptions(InGameView view)
+	{
 		foreach (var (g, text) in new[] { (view.startInstruction, "TOUCH TO START YOUR PRACTICE RUN"), (view.tiltInstruction, "TILT TO TURN LEFT OR RIGHT"),
 			(view.jumpInstruction, "JUMP NOW!"), (view.joystickInstruction, "USE THE JOYSTICK IN THE AIR"), (view.aimInstruction, "AIM FOR THE LANDING ZONE"),
 			(view.skipTutorialButton, "SKIP TUTORIAL"), (view.skipTutorialButtonPractice, "SKIP TUTORIAL"), (view.tapToProceedButton, "TAP TO PROCEED"),
 			(view.practiceMenu, "PRACTICE"), (view.replayButton, "REPLAY"), (view.tapToProceedButtonForVideo, "TAP TO CONTINUE"), (Object.FindObjectOfType<WindSock>().windLabel, "WIND") })
 			g.AddComponent<UILabel>().text = text;
+	}
 
+	/// <summary>
+	/// Wires the debug panel: its caption buttons, its own buttons and the fly view, then the
+	/// tuning views it opens.
+	/// </summary>
+	static void SlopeDebug(InGameView view, DebugView debug)
+	{
 		// The debug panel's buttons are their captions; the HUD's tuning sliders and buttons sit in the views the panel opens.
 		foreach (var (l, text, handler) in new[] { (debug.fpsButtonLabel, "FPS On", "OnFPS"), (debug.timerButtonLabel, "Timer On", "OnTimer"), (debug.lightButtonLabel, "Light Off", "OnLight"),
 			(debug.cordButtonLabel, "Cord On", "OnCord"), (debug.flyButtonLabel, "Fly On", "OnFlyView"), (debug.gravityButtonLabel, "Gravity Off", "OnGravityView"),
@@ -97,6 +144,15 @@
 			g.AddComponent<UIButton>();
 			g.AddComponent<UILabel>().text = text;
 		}
+		SlopeDebugViews(view, debug);
+	}
+
+	/// <summary>
+	/// Fills the debug panel's tuning views with the wind controller and the HUD's sliders and
+	/// plus and minus buttons, then hides the debug readouts and views.
+	/// </summary>
+	static void SlopeDebugViews(InGameView view, DebugView debug)
+	{
 		debug.windController.transform.SetParent(debug.windFactorView.transform, false);
 		Events(debug.windController.gameObject, "DebugView.OnWindDirectionChange");
 		// The HUD's camera, tilt and joystick sliders move into the debug panel's views but still
